Files dropped on the import dialog while a batch is still running are silently thrown away, and the drop highlight stays lit as if the drop were still pending. People adding scripts in several goes have to wait for each batch and then drop the rest again.

Such files should wait and be imported as soon as the running batch ends. A file that is already being imported or already waiting should not be taken twice. Two batches must never overlap, and closing the dialog must abandon whatever has not yet started.

The drop handler begins by testing ViewModel.IsImporting and returns at once when it is true. The comment above the test says so openly: such drops are ignored rather than queued. Nothing tells the user. The files are simply gone, and the only remedy is to notice, wait for the batch to end and drop them again.

The same early return has a second effect. It happens before UpdateDropTargetBorderStyle is called with false, so an overlay that was visible during the drag stays visible after the drop. The dialog therefore looks as if it is still inviting a drop just after it has refused one. Clearing the overlay as the first step, whatever the import state, removes that contradiction.

There is also a quieter gap. The IsImporting test runs before the await on ScriptFileDropHelper.GetSupportedFilePathsAsync and is not repeated after it. Two quick drops can both pass the test while no import is running, and both then reach ImportFilesAsync. That method is a bare pass-through to the view model, so two batches can run side by side. The picker handler probably has the same window, because its test also comes before the picker is opened.

So the decision does not belong in the drop handler. Every route into an import passes through ImportFilesAsync, and that is where I can guarantee one batch at a time. It keeps its name, its parameter and a Task as result, so anyone calling it still compiles. The dialog is registered as a transient service and its LibraryService is read by the generated type information; neither is affected by this.

I keep the current run in a Task field that starts out completed. If the run is completed, ImportFilesAsync starts a new one with the list it was given, passed on as it is. If the run is still going, the paths go onto a waiting list. I prefer this to asking IsImporting, because the run covers the moment between two batches as well, when the view model may briefly report that nothing is being imported.

The run itself is a loop. It hands a batch to the view model, awaits it, takes everything that has gathered on the waiting list as the next batch, and stops when there is nothing to take. Joining the waiting files into one batch means three small drops become one follow-up import rather than three. The handlers run on the UI thread and the awaits should resume there, so I see no need for a lock.

Take a concrete case. A batch of C:\Scripts\a.txt and C:\Scripts\b.txt is running and the user drops C:\Scripts\c.txt. Today IsImporting is true, the handler returns, c.txt is never imported and the overlay stays as it was. With the change the overlay collapses, c.txt goes onto the waiting list, and when the first batch returns the loop calls the view model again with a batch holding just c.txt.

Repeated drops need care, because someone who sees no immediate reaction is likely to drop the same thing again. While a.txt and b.txt are running, suppose the user drops c:\scripts\A.txt together with c.txt, and then c.txt once more. Today all of that is ignored. With the change the first path matches the running batch, the second c.txt matches the waiting list, and only one c.txt waits. I compare without regard to case, since Windows paths normally work that way.

That check applies only to files that have to wait. A list that starts a run is passed through without filtering, so an import begun while the dialog is idle gives the view model exactly what it gets now. A file from a batch that has already finished can also be dropped again during a later batch, which seems right: the user may well want a fresh import by then.

Closing is the part that could go wrong most easily. OnClosing only calls ViewModel.CancelImport today, and with a waiting list that alone would end the current batch and let the loop start the next one behind a closed dialog. So the waiting files are discarded first and the batch is cancelled second. In that order the loop finds nothing to take, even if cancelling lets it continue immediately.

A drop whose items are still being read when the dialog closes is a related case. Its paths arrive later and would start an import nobody is watching. I number the dialog sessions, raise the number whenever waiting files are discarded, and have the drop handler compare the number from before its await with the one after. OnClosed discards once more, which covers a drop made between Closing and Closed.

Discarding also forgets which files were in the running batch. Without that, a dialog instance reopened before a cancelled batch has fully returned would treat the same files as already being imported and skip them. With it, they wait for the old batch to finish and then run. If the view model throws, the exception still reaches whoever awaits the task, and the waiting files are cleared so that they do not surface in an unrelated later import.

One change is visible to callers of ImportFilesAsync. The returned task now covers the whole run, so a caller whose files had to wait, or who was joined by later files, completes when everything is done. I think that is the useful meaning, since returning early would suggest an import that has not happened. What still has to be checked is how the view model presents a second batch, whether it adds to the earlier results or replaces them. A drop made just after a batch ends already leads there today, so this should not be a new situation for it.

Tests should hold the first batch open with a controllable library service and pin down a few things: a drop made meanwhile is imported afterwards and never at the same time, a repeated path that differs only in case is imported once, and closing the dialog with files waiting starts no further batch. It is also worth asserting that the overlay is collapsed after a drop during an import, and that an import started while idle receives the list it was given.

@@ -69,6 +69,18 @@
         new ImportScriptsContentDialogViewModel(
             ApplicationBase.Current.Services.GetRequiredService<ILegacyScriptsService>());
 
+    // Files that arrived while a batch was running, in the order they arrived.
+    private readonly List<string> _waitingFilePaths = [];
+
+    // Files of the batch that is currently running, used to recognise repeated files.
+    private IReadOnlyList<string> _activeFilePaths = [];
+
+    // The current run of batches. It is completed whenever nothing is being imported.
+    private Task _importRun = Task.CompletedTask;
+
+    // Changes whenever the dialog closes, so late drop results can be told apart.
+    private int _session;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ImportScriptsContentDialog"/> class.
     /// </summary>
@@ -109,15 +121,23 @@
     }
 
     /// <summary>
-    /// Handles the closing event to cancel any in-flight batch import operation.
-    /// </summary>
-    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args) => ViewModel.CancelImport();
+    /// Handles the closing event to abandon waiting files and cancel any in-flight batch import operation.
+    /// </summary>
+    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        // Waiting files go first. Otherwise the end of the cancelled batch would start the next one.
+        this.DiscardWaitingFiles();
+        ViewModel.CancelImport();
+    }
 
     /// <summary>
     /// Handles the closed event to reset import state.
     /// </summary>
     private void OnClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
     {
+        // Files can still arrive between Closing and Closed, so they are discarded once more.
+        this.DiscardWaitingFiles();
+
         // State is reset on close rather than on open as well, so a reused dialog instance does
         // not show results from the previous session.
         ViewModel.HandleDialogClosed();
@@ -130,8 +150,8 @@
     private async void SelectFilesButton_Click(object sender, RoutedEventArgs e)
     {
         // The picker is not opened without a library service, since the extension filter would be
-        // empty. It is also not opened while a batch is running, so a second batch cannot overlap
-        // the first.
+        // empty. It is also not opened while a batch is running. Should a batch start while the
+        // picker is open, ImportFilesAsync lets the picked files wait for it.
         if (LibraryService is null || ViewModel.IsImporting)
         {
             return;
@@ -169,18 +189,15 @@
     /// </summary>
     private async void ImportScriptsContentDialog_Drop(object sender, DragEventArgs e)
     {
-        // Drops that arrive during an import are ignored rather than queued. The highlight is left
-        // as it was, because the early return happens before it is cleared.
-        if (ViewModel.IsImporting)
-        {
-            return;
-        }
-
         // The overlay is cleared before the asynchronous path lookup so the highlight does not
         // stay visible while the dropped items are read.
         this.UpdateDropTargetBorderStyle(isHighlighted: false);
+
+        // Drops are accepted during an import too; ImportFilesAsync lets them wait. If the dialog
+        // closes while the items are still being read, the drop is abandoned.
+        int session = _session;
         List<string> droppedFilePaths = await ScriptFileDropHelper.GetSupportedFilePathsAsync(e, GetSupportedExtensions());
-        if (droppedFilePaths.Count is 0)
+        if (droppedFilePaths.Count is 0 || session != _session)
         {
             return;
         }
@@ -235,9 +252,77 @@
     }
 
     /// <summary>
-    /// Delegates file imports to <see cref="ImportScriptsContentDialogViewModel.ImportFilesAsync"/>.
-    /// </summary>
-    public async Task ImportFilesAsync(IReadOnlyList<string> filePaths) => await ViewModel.ImportFilesAsync(filePaths);
+    /// Delegates file imports to <see cref="ImportScriptsContentDialogViewModel.ImportFilesAsync"/>, one batch at a time.
+    /// Files that arrive while a batch is running wait and are imported after it.
+    /// </summary>
+    /// <returns>A task that completes once no batch is running and no file is waiting.</returns>
+    public Task ImportFilesAsync(IReadOnlyList<string> filePaths)
+    {
+        if (_importRun.IsCompleted)
+        {
+            _importRun = this.RunImportsAsync(filePaths);
+        }
+        else
+        {
+            this.AddWaitingFiles(filePaths);
+        }
+
+        return _importRun;
+    }
+
+    /// <summary>
+    /// Imports the given files, then whatever has been waiting, until nothing is left.
+    /// </summary>
+    private async Task RunImportsAsync(IReadOnlyList<string> filePaths)
+    {
+        IReadOnlyList<string> batch = filePaths;
+        try
+        {
+            do
+            {
+                _activeFilePaths = batch;
+                await ViewModel.ImportFilesAsync(batch);
+
+                // Everything that arrived in the meantime forms a single follow-up batch.
+                batch = _waitingFilePaths.ToArray();
+                _waitingFilePaths.Clear();
+            }
+            while (batch.Count > 0);
+        }
+        finally
+        {
+            // After a failure, waiting files must not surface in an unrelated later import.
+            _activeFilePaths = [];
+            _waitingFilePaths.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Adds files to the waiting list, skipping those already being imported or already waiting.
+    /// </summary>
+    private void AddWaitingFiles(IReadOnlyList<string> filePaths)
+    {
+        foreach (string filePath in filePaths)
+        {
+            // Windows paths normally differ only by name, not by case.
+            if (!_activeFilePaths.Contains(filePath, StringComparer.OrdinalIgnoreCase)
+                && !_waitingFilePaths.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+            {
+                _waitingFilePaths.Add(filePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons all files whose import has not started and ends the current drop session.
+    /// </summary>
+    private void DiscardWaitingFiles()
+    {
+        // The running batch is forgotten as well, so a reopened dialog can take the same files again.
+        _session++;
+        _activeFilePaths = [];
+        _waitingFilePaths.Clear();
+    }
 
     /// <summary>
     /// Gets extensions currently supported by the library service.
